When a docked pane is dragged on the design surface, its outline always follows the mouse on both axes. There is no way to slide it straight along a row or column, because small hand movements pull it out of line with where it started. Holding Shift during a drag should keep the outline on a straight horizontal or vertical path. Dragging without Shift must behave as it does today.

CalculateDragRectangle starts from initialDragRectangle, measures how far the mouse is from initialMousePosition on each axis, and shifts the rectangle by both distances plus one pixel each. Nothing in that computation can favour one axis, so a drag meant to be purely sideways picks up every vertical wobble of the hand. Shift is a common modifier for straight-line movement in drawing and design tools, so it is the natural key here.

I put the restriction inside CalculateDragRectangle, because both mouse distances are already at hand there and the result is stored in currentDragRectangle as before. Altering the mouse point before it reaches this method would also work, but the extra pixel would still be added to the held axis, leaving the outline one pixel off its starting edge. For a straight-line drag that edge is what the user lines up against, so the held axis gets no offset at all, not even the extra pixel. The method keeps its signature and its return value, and the path without Shift makes the same Offset call as now.

The axis is whichever one the mouse has travelled further along since the drag began, and a tie goes to horizontal. I recompute it on each call instead of fixing it at the first movement. That way the user can change direction by moving further the other way, and pressing or releasing Shift halfway through needs no stored state. The cost is that the outline jumps from one axis to the other when the mouse crosses the diagonal, which I accept. A change of the key alone shows up only at the next calculation, which probably means the next mouse move.

Take the example in the method's own comment: a start at (100,50), the pane at (400,300,200,150) and the mouse at (130,45). The offsets are 30 and -5, and today the result is (431,296,200,150). With Shift held, horizontal wins and the result is (431,300,200,150), so the top edge stays at 300. With the mouse at (97,90) the offsets are -3 and 40. Today that gives (398,341,200,150), and with Shift it gives (400,341,200,150).

The key check goes into a small protected virtual property, LockDragToAxis, next to OutlineForm, so a derived class can decide the mode without a real keyboard. A test should pin both examples with the lock on and off, the tie going to horizontal, and an unchanged width and height. The summary on initialDragRectangle says every drag rectangle is offset by the mouse movement, so it has to mention the Shift case as well. One thing still to check is whether holding Shift at the moment of the mouse press affects how the pane gets selected; pressing it after the drag has begun should avoid that question.

@@ -49,7 +49,8 @@
         private Point initialMousePosition = Point.Empty;
         /// <summary>
         /// Screen rectangle of the pane when the drag began. Every drag rectangle is this one
-        /// offset by the mouse movement.
+        /// offset by the mouse movement, or by its larger axis only while the drag is locked to
+        /// an axis.
         /// </summary>
         protected Rectangle initialDragRectangle = Rectangle.Empty;
         protected Rectangle previousDragRectangle = Rectangle.Empty;
@@ -235,12 +236,29 @@
         {
             // Example: the drag starts at (100,50) with the pane at screen (400,300,200,150), and
             // the mouse is now at (130,45). The offsets are 30 and -5, and one extra pixel is
-            // added on each axis, so the rectangle becomes (431,296,200,150).
+            // added on each axis, so the rectangle becomes (431,296,200,150). When the drag is
+            // locked to an axis, only the X change applies and it becomes (431,300,200,150).
             Rectangle newDragRectangle = this.initialDragRectangle;
             int yOffset = (int)(mousePosition.Y - this.initialMousePosition.Y);
             int xOffset = (int)(mousePosition.X - this.initialMousePosition.X);
 
-            newDragRectangle.Offset( xOffset + 1, yOffset + 1);
+            if ( this.LockDragToAxis )
+            {
+                // The axis with the larger movement wins, and a tie goes to horizontal. The other
+                // axis gets no extra pixel either, so the outline stays level with its start.
+                if ( Math.Abs(xOffset) >= Math.Abs(yOffset) )
+                {
+                    newDragRectangle.Offset( xOffset + 1, 0);
+                }
+                else
+                {
+                    newDragRectangle.Offset( 0, yOffset + 1);
+                }
+            }
+            else
+            {
+                newDragRectangle.Offset( xOffset + 1, yOffset + 1);
+            }
             currentDragRectangle = newDragRectangle; 
             return newDragRectangle;
         }
@@ -274,6 +292,18 @@
             
         }
 
+        /// <summary>
+        /// True while the outline may move only horizontally or only vertically from its starting
+        /// place. By default this is the case as long as Shift is held.
+        /// </summary>
+        protected virtual bool LockDragToAxis
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
         protected RadShimControl OutlineForm
         {
             get
